When the schematic properties panel builds its selection filter outside post-selection mode, it pushes the filter's overall state onto every selection object. If one object fails at that step, the bare underlying exception surfaces, with nothing to say which object or state was involved. The error should identify both and keep the original cause, so that such failures can be diagnosed. Successful construction must behave as it does today.

Outside post-selection mode, the loop takes each selection object by index, wraps it, and then applies the filter-wide state through a switch. EnabledNoEffect and DisabledNoEffect fetch the object again and call SetState_Enabled on it, while Mixed assigns result.Checked from the stored setting. Any of these calls can fail, and nothing there adds context. The loop knows the index and the state, but neither reaches whoever reads the error. That matters most for Mixed, because the assignment also writes the stored value back and raises notifications, so the failure may start some distance from this loop.

I want to catch at the switch and throw an InvalidOperationException whose message carries the state name and the index, with the caught exception as its inner exception. This is the one spot where both facts are at hand for all three cases. Skipping the failing object and carrying on is the tempting alternative, but it would leave a panel whose items disagree with the filter state and tell nobody. Checking only for a null object would cover one cause and miss a failing setter or a failing write to storage. The try block holds just the switch, and the yield return stays outside it, which C# requires in an iterator when a try block has a catch clause.

Take a filter in DisabledNoEffect whose object at index 2 comes back as null, and assume the item wrapper accepts null, which it probably does. Today SetState_Enabled(false) is called on null and a NullReferenceException escapes with its generic text. With the change, the caller gets "Cannot apply the selection filter state DisabledNoEffect to the selection object at index 2." and the NullReferenceException sits in InnerException. For a filter in EnabledNoEffect with three healthy objects, each one still receives SetState_Enabled(true) and each item is still yielded in order.

What a caller can notice is the exception type. The document data object builds this wrapper with post-selection off, so it is the one exposed; whether anything above it catches a specific type still has to be checked. The toolbar view model passes true and never enters this branch. Objects before the failing index have already been given the state by then, and I do not roll them back; the index at least shows how far the loop got. A failure in the first fetch, on the line that creates the wrapper, still surfaces as it is, since no state is being applied at that point. InvalidOperationException and Exception also need the System namespace imported.

A test should use a filter whose second object throws from SetState_Enabled, build the wrapper with post-selection off, and check that the message contains index 1 and the state name and that InnerException is the very exception thrown. A Mixed case with a storage that fails on write would pin down the other route. The existing check that all items are checked after building with false should keep passing.

@@ -6,6 +6,7 @@
  * items also applies the filter-wide state to the schematic objects. Changes raise PropertyChanged
  * for SelectionStateName, and NotifyPropertiesChanged also refreshes each item's Checked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -150,20 +151,31 @@
                 var result = new SchSelectionObjectWrapper(SelectionFilter.GetState_SelectionObjects(i), this);
                 if (isPostSelection == false && state.HasValue)
                 {
-                    switch (state.Value)
+                    try
                     {
-                        case TThreeStatesSetting.EnabledNoEffect:
-                            SelectionFilter.GetState_SelectionObjects(i).SetState_Enabled(true);
-                            break;
-                        case TThreeStatesSetting.DisabledNoEffect:
-                            SelectionFilter.GetState_SelectionObjects(i).SetState_Enabled(false);
-                            break;
-                        case TThreeStatesSetting.Mixed:
-                            // Assigning Checked goes through the item's setter, which writes the
-                            // stored value back through UpdateSelectionSate and raises
-                            // notifications.
-                            result.Checked = GetObjectState(result.Id);
-                            break;
+                        switch (state.Value)
+                        {
+                            case TThreeStatesSetting.EnabledNoEffect:
+                                SelectionFilter.GetState_SelectionObjects(i).SetState_Enabled(true);
+                                break;
+                            case TThreeStatesSetting.DisabledNoEffect:
+                                SelectionFilter.GetState_SelectionObjects(i).SetState_Enabled(false);
+                                break;
+                            case TThreeStatesSetting.Mixed:
+                                // Assigning Checked goes through the item's setter, which writes the
+                                // stored value back through UpdateSelectionSate and raises
+                                // notifications.
+                                result.Checked = GetObjectState(result.Id);
+                                break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The cause alone does not tell which object failed. Objects before this
+                        // index already have the state applied.
+                        throw new InvalidOperationException(
+                            $"Cannot apply the selection filter state {state.Value} to the selection object at index {i}.",
+                            e);
                     }
                 }
 
